The fourth tab does not follow the device when it rotates. On every configuration change it rebuilds its content from ClaimHelper.SelectedAction and never looks at the new configuration. Turning the phone therefore does not switch between the results layout and the PDF viewer. Changes that keep the orientation, such as a keyboard or screen-size change, still tear the content down and rebuild it, which throws away whatever the user was looking at.

Wanted behaviour: a configuration change shows the layout for the device's actual orientation and leaves the current content alone when the orientation has not changed. The existing `SetLayout(View)` entry point must keep choosing by `SelectedAction`.

Today `OnConfigurationChanged` calls the base method and then `SetLayout(_view)`. The static `SetLayout` finds `boundaryLayout_fragment4`, empties it and switches on `ClaimHelper.SelectedAction` cast to `Android.Content.Res.Orientation`. It adds the results layout for Portrait, adds the PDF viewer layout for Landscape, and leaves the container empty for anything else. The comment in the method says this outright: the branch follows `SelectedAction`, not `newConfig`. The `newConfig` argument is only passed to the base method.

That causes two problems. First, rotation has no effect on what the tab shows. If `SelectedAction` holds Portrait and the user turns the device to landscape, the method empties the container and builds the results layout again, the same one that was already there. The PDF viewer never appears. Second, any configuration change the activity handles itself triggers a full rebuild, including changes where orientation stays put, like keyboard visibility or screen size. Since `RemoveAllViews` runs every time, the user loses scroll position and any state in the rebuilt views for no reason.

The program also has a second way into this code. The main activity calls `TabFragment4.SetLayout(vp.GetChildAt(3))` directly. It relies on the orientation coming from `SelectedAction`, so I cannot change what the one-argument `SetLayout` picks. My plan is to keep that method with its current behaviour and have it delegate to a new public static overload that takes the orientation explicitly. The overload holds the real work: empty the container, build the layout for the orientation it is given, and add it. The one-argument form passes `(Android.Content.Res.Orientation)ClaimHelper.SelectedAction`, so the main activity's call builds exactly what it builds now.

`OnConfigurationChanged` then reads `newConfig.Orientation` and passes it to the overload. Square and Undefined tell me nothing about which layout fits. Today they would leave the container empty if they came through `SelectedAction`. For a configuration change I would rather keep honouring the app's own choice in those cases, so the handler falls back to the `SelectedAction` orientation when the new configuration is neither Portrait nor Landscape.

For skipping rebuilds, the obvious idea is a private field on the fragment remembering the last orientation it built. But the main activity can rebuild the same container through the static method behind the fragment's back. A field would then go stale. A later keyboard change could be skipped while the container shows a layout for a different orientation.

The container itself is the one place every path goes through. So the overload records on the container's `Tag` what it built: a `Java.Lang.Integer` holding the orientation's value when something was added, and `null` when the container is left empty. A small private static helper reads the tag back and says whether the container already shows the requested orientation. `OnConfigurationChanged` returns early when it does. This stays correct no matter who called `SetLayout` last. A freshly inflated view has no tag, so its first configuration change always builds. The container's tag is probably not used anywhere else; that still has to be checked, because the new code overwrites it on every build.

While restructuring the method I also drop the two throwaway `LinearLayout` instances it creates up front and then overwrites or discards. A single `content` variable, null until a branch fills it, is enough. The null check decides both whether to add a child and what to write into the tag. The layouts come from `DamageResultsFragment.BuildResultsLayout` and `BuildPdfViewerLayout`, which the current code already assigns to `LinearLayout`, so the types stay as they are.

Two examples. With `SelectedAction` at Portrait and the device turned to landscape, the present code rebuilds the results layout. The new code sees Landscape in `newConfig`, finds the tag holding Portrait's value, and builds the PDF viewer, tagging the container with Landscape. If the keyboard is then shown while still in landscape, the present code would rebuild the results layout yet again. The new code finds the tag already at Landscape and does nothing. When the main activity later calls `SetLayout(View)`, it still builds from `SelectedAction` and updates the tag to match.

Comments have to follow. The file header now claims the choice always comes from `SelectedAction`, which will only hold for the one-argument form. The `_view` comment should mention that the handler passes the new orientation along with the view. The inline comment about following `SelectedAction` rather than `newConfig` moves to the one-argument method's summary, where it stays true. The `_view` null case is unchanged: like today, a configuration change before `OnCreateView` would fail, and the existing comment already states that precondition.

A test should pin down the following. The one-argument `SetLayout` with `SelectedAction` at Portrait adds the results layout, and at Landscape adds the PDF viewer. A configuration change whose orientation differs from the tag replaces the content. One whose orientation matches leaves the same child instance in the container. A Square configuration falls back to `SelectedAction`.

@@ -1,8 +1,9 @@
 /*
- * Inflates the tab_fragment4 layout and rebuilds the content of its boundary container when the
- * configuration changes. SetLayout clears that container and adds one layout from
- * DamageResultsFragment, picked by ClaimHelper.SelectedAction read as an orientation: the results
- * layout for Portrait, the PDF viewer layout for Landscape.
+ * Inflates the tab_fragment4 layout and rebuilds the content of its boundary container. SetLayout
+ * clears that container and adds one layout from DamageResultsFragment for an orientation: the
+ * results layout for Portrait, the PDF viewer layout for Landscape. Callers without an orientation
+ * get the one read from ClaimHelper.SelectedAction; a configuration change uses the device's new
+ * orientation and leaves the content alone when it already matches.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,8 +33,8 @@
     public class TabFragment4 : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Root view kept from OnCreateView so OnConfigurationChanged can hand it to SetLayout; it
-        /// must be set before a configuration change arrives.
+        /// Root view kept from OnCreateView so OnConfigurationChanged can hand it to SetLayout
+        /// together with the new orientation; it must be set before a configuration change arrives.
         /// </summary>
         View _view;
 
@@ -58,38 +59,76 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            SetLayout(_view);
+            var orientation = newConfig.Orientation;
+            // Square and Undefined say nothing about which layout fits, so the choice made through
+            // ClaimHelper.SelectedAction still decides in that case.
+            if (orientation != Android.Content.Res.Orientation.Portrait &&
+                orientation != Android.Content.Res.Orientation.Landscape)
+            {
+                orientation = (Android.Content.Res.Orientation)ClaimHelper.SelectedAction;
+            }
+            // Changes that keep the orientation (keyboard, screen size, ...) leave the current
+            // content and its state alone.
+            if (IsShowing(_view, orientation))
+            {
+                return;
+            }
+            SetLayout(_view, orientation);
         }
 
         /// <summary>
         /// Static, so any caller can rebuild a view that contains boundaryLayout_fragment4; v must
-        /// hold that id.
+        /// hold that id. The layout follows ClaimHelper.SelectedAction read as an orientation, not
+        /// the device configuration.
         /// </summary>
         public static void SetLayout(View v)
+        {
+            SetLayout(v, (Android.Content.Res.Orientation)ClaimHelper.SelectedAction);
+        }
+
+        /// <summary>
+        /// Rebuilds boundaryLayout_fragment4 inside v for orientation: the results layout for
+        /// Portrait, the PDF viewer layout for Landscape. Any other value leaves the container
+        /// empty. The container's tag records the orientation it was built for.
+        /// </summary>
+        public static void SetLayout(View v, Android.Content.Res.Orientation orientation)
         {
             var layout = v.FindViewById<LinearLayout>(Resource.Id.boundaryLayout_fragment4);
             // Clearing first means repeated calls replace the content instead of stacking one more
             // layout each time.
             layout.RemoveAllViews();
-            LinearLayout linearLayoutPortrait = new LinearLayout(v.Context);
-            LinearLayout linearLayoutLandscape = new LinearLayout(v.Context);
-            // The branch follows ClaimHelper.SelectedAction, not newConfig. Any value other than
-            // Portrait or Landscape leaves the container empty.
-            switch ((Android.Content.Res.Orientation)ClaimHelper.SelectedAction)
+            LinearLayout content = null;
+            switch (orientation)
             {
                 case Android.Content.Res.Orientation.Portrait:
                     {
-                        linearLayoutPortrait = DamageResultsFragment.BuildResultsLayout(v);
-                        layout.AddView(linearLayoutPortrait);
+                        content = DamageResultsFragment.BuildResultsLayout(v);
                         break;
                     }
                 case Android.Content.Res.Orientation.Landscape:
                     {
-                        linearLayoutLandscape = DamageResultsFragment.BuildPdfViewerLayout(v);
-                        layout.AddView(linearLayoutLandscape);
+                        content = DamageResultsFragment.BuildPdfViewerLayout(v);
                         break;
                     }
             }
+            if (content != null)
+            {
+                layout.AddView(content);
+                layout.Tag = new Java.Lang.Integer((int)orientation);
+            }
+            else
+            {
+                layout.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// True when boundaryLayout_fragment4 inside v was last built by SetLayout for orientation.
+        /// </summary>
+        static bool IsShowing(View v, Android.Content.Res.Orientation orientation)
+        {
+            var layout = v.FindViewById<LinearLayout>(Resource.Id.boundaryLayout_fragment4);
+            return layout.Tag is Java.Lang.Integer shown && shown.IntValue() == (int)orientation;
         }
     }
 }
